A saved model file carries two binary blocks ahead of the XML: the model data, copied from a file on disk when saving, and the plugin data. Opening a file reads past both blocks and throws them away, and saving only accepts the model data as a path to a file. So a model that has been opened cannot be saved again with its binary blocks unless the caller still has the original model data file. Opening should be able to hand both blocks back, and saving should accept the model data as bytes, so an opened model round-trips. Existing open and save calls must behave exactly as they do now.

Save writes the version byte 6, then a 32-bit length and the bytes it reads from aModelDataPath, then a 32-bit length and aPluginData, and finally the XML built in memory. The model data block therefore has to exist as a file at the moment of saving. Load walks the same layout backwards to find where the XML starts. For version 2 and for versions 3 to 6 it even builds a local modelDataBytes array and copies the block into it, but that array is never used after the copy. For versions 4 to 6 it only reads the plugin length so that it can skip the block. Neither block leaves the method.

This is a real gap in the file's own job. The binary blocks are what make the file more than an XML model, and the only way to write them is to have the model data on disk and the plugin bytes in memory. After a Load, the program holds only the deserialized object. To save a changed model again it needs whatever file produced the model data originally, which may be gone. The data is sitting in the file being opened, and Load already has it in hand for a moment.

What I want is a Load that also returns the model data block and the plugin bytes, and a Save that accepts the model data as bytes instead of as a path. With both, a caller can open a file and write it back with the same blocks. The existing Load(string) and Save(string, F750ModelFileData, string, byte[]) must keep their signatures and behaviour, because the main form calls both exactly that way.

For Load I add an overload with two out parameters and make the one-argument Load call it, discarding the outputs. Out parameters fit the existing style better than a new result type, because the file returns the model object everywhere and a second class would be more surface than the need warrants. Both outputs start as empty arrays. The version 2 branch and the version 3 to 6 branch then hand over the modelDataBytes array they already fill. The plugin branch for versions 4 to 6 allocates pluginLength - 4 bytes and copies them from offset + modelDataLength + 4, which is just past the length field. The 4 that the existing code adds to pluginLength is exactly that field, so the copy lands on the plugin payload. How the XML offset is computed does not change.

Returning empty arrays rather than null for blocks a version does not have is deliberate. A file whose first byte is not one of the known versions is parsed as XML alone, and a version 2 or 3 file has no plugin block. Empty arrays let the caller pass the results straight to Save, which calls aPluginData.Length and would throw on null. Save always writes version 6, so a version 2 or 3 file saved again this way becomes a version 6 file with an empty plugin block. Load already accepts that form: the plugin length reads 0 and pluginLength becomes 4.

For Save I add an overload that takes byte[] aModelData, and I move the existing body into a private WriteModelFile that receives both a path and bytes. The path overload passes null for the bytes. The single changed line inside the body uses the bytes when given and otherwise reads the file. The alternative, reading the file in the path overload and always passing bytes on, would move File.ReadAllBytes ahead of File.Delete and File.Create. A missing model data file would then throw before the old file is deleted, rather than after an empty file has been created. That is a difference existing callers could notice, so I keep the read at the same point in the sequence.

The bytes overload checks aModelData for null before calling WriteModelFile. Without that check, a null would fall through to File.ReadAllBytes(null) only after the target file had already been deleted and recreated. That would destroy a saved model because of a caller mistake. Throwing ArgumentNullException up front leaves the existing file alone. The check belongs to the new entry point only, and the path overload keeps its current behaviour.

Overload resolution needs a moment's thought. The main form passes modelDataPath, which is probably a string variable, so it still binds to the path overload. A literal null in that position would become ambiguous between string and byte[], but nothing passes a literal there as far as I know. Load(aPath) and Load(aPath, out, out) differ in arity, so they cannot clash.

Two examples show the values. Take a version 6 file with 1000 bytes of model data and a 50-byte plugin. Today Load returns only the model, with the XML taken from 5 + 1000 + 54 = 1059. With the new overload it returns the same model, aModelData of 1000 bytes copied from offset 5, and aPluginData of 50 bytes copied from 1009. Passing those two arrays to the bytes Save gives version 6, length 1000, the same 1000 bytes, length 50, the same 50 bytes, then the XML, which is the same layout the path Save produces. Now take a version 3 file with a model data length of 200. Today the plugin length stays 0 and the XML starts at 205. The new overload gives 200 bytes of model data and an empty plugin array, and the XML offset is unchanged.

Comments have to follow the code. The file header says Load skips the binary blocks, which becomes only half true, so I reword it to say Load can hand them back. The Save summary still describes the path overload correctly and stays on it. The new overload and the private writer each get a short summary saying which source of model data is used. The summary on Load still describes the version handling and stays on the one-argument form. The new overload explains what the out parameters hold and that missing blocks come back empty.

A test should save a model through the path overload with known model data and plugin bytes. It should then load it with the out overload and assert both arrays match byte for byte. Saving again through the bytes overload should produce a file identical to the first. A second case should load a hand-built version 3 file and check for an empty plugin array and the correct model data. A third should check that the bytes Save with null model data throws and leaves an existing file untouched. The existing DataTests round trips through Load(string) should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes model files for a spectral model builder and imports training spectra and
  * reference values into the in-memory model. Save writes a version byte, a length-prefixed model
- * data block, a length-prefixed plugin block and then the XML form of this object; Load skips the
- * binary blocks by version and deserializes the rest. ImportTrainingSet parses a binary file of
+ * data block, a length-prefixed plugin block and then the XML form of this object; Load finds the
+ * binary blocks by version, can hand them back to the caller so that they can be saved again, and
+ * deserializes the rest. ImportTrainingSet parses a binary file of
  * fixed-size records, three per specimen (min, mid and max temperature), into TrainingSetRows.
  * ImportTrainingSetV2 builds the same rows from measurements read through DeviceDataLibrary.
  * ImportReferenceValues fills KnownValueColumns and KnownValueRows from comma-separated lines.
@@ -607,6 +608,28 @@
         /// </summary>
         public static void Save(string aPath, F750ModelFileData aModel, string aModelDataPath, byte[] aPluginData)
         {
+            WriteModelFile(aPath, aModel, aModelDataPath, null, aPluginData);
+        }
+
+        /// <summary>
+        /// Writes the same layout as the path overload, but takes the model data block as bytes,
+        /// such as the block returned by Load, so an opened model can be saved again without the
+        /// original model data file.
+        /// </summary>
+        public static void Save(string aPath, F750ModelFileData aModel, byte[] aModelData, byte[] aPluginData)
+        {
+            // Checked before the existing file is deleted, so a missing block leaves it in place.
+            if (aModelData == null) throw new ArgumentNullException("aModelData");
+
+            WriteModelFile(aPath, aModel, null, aModelData, aPluginData);
+        }
+
+        /// <summary>
+        /// Writes the file for both Save overloads. The model data block comes from aModelData when
+        /// it is given, and otherwise from the file at aModelDataPath.
+        /// </summary>
+        static void WriteModelFile(string aPath, F750ModelFileData aModel, string aModelDataPath, byte[] aModelData, byte[] aPluginData)
+        {
             try
             {
                 // If the delete fails, the user sees the message and execution continues to
@@ -627,7 +650,9 @@
 
             fileStream.WriteByte((byte)6);
 
-            byte[] modelData = File.ReadAllBytes(aModelDataPath);
+            // The path overload still reads the model data file only here, after the output file
+            // has been created and the XML built.
+            byte[] modelData = aModelData ?? File.ReadAllBytes(aModelDataPath);
 
             int modelDataLength = modelData.Length;
 
@@ -684,7 +709,24 @@
         /// </summary>
         public static F750ModelFileData Load(string aPath)
         {
+            byte[] modelData;
+            byte[] pluginData;
+
+            return Load(aPath, out modelData, out pluginData);
+        }
+
+        /// <summary>
+        /// Reads the file like Load(string) and also returns its binary blocks: aModelData gets the
+        /// model data block and aPluginData the plugin bytes without their length field. A block
+        /// that the file's version does not have comes back as an empty array, so both can be
+        /// passed straight to Save.
+        /// </summary>
+        public static F750ModelFileData Load(string aPath, out byte[] aModelData, out byte[] aPluginData)
+        {
             F750ModelFileData model = null;
+
+            aModelData = new byte[0];
+            aPluginData = new byte[0];
 
             byte[] lFile = File.ReadAllBytes(aPath);
 
@@ -702,6 +744,8 @@
                 byte[] modelDataBytes = new byte[modelDataLength];
 
                 Array.Copy(lFile, offset, modelDataBytes, 0, modelDataLength);
+
+                aModelData = modelDataBytes;
             }
             else if (lFile[0] == 3 || lFile[0] == 4 || lFile[0] == 5 || lFile[0] == 6)
             {
@@ -712,12 +756,18 @@
                 byte[] modelDataBytes = new byte[modelDataLength];
 
                 Array.Copy(lFile, offset, modelDataBytes, 0, modelDataLength);
+
+                aModelData = modelDataBytes;
 
                 if (lFile[0] == 4 || lFile[0] == 5 || lFile[0] == 6)
                 {
                     // The plugin block is a 4-byte length followed by that many bytes, so the 4 is
                     // added to skip the length field itself.
                     pluginLength = 4 + BitConverter.ToInt32(lFile, offset + modelDataLength);
+
+                    aPluginData = new byte[pluginLength - 4];
+
+                    Array.Copy(lFile, offset + modelDataLength + 4, aPluginData, 0, aPluginData.Length);
                 }
             }
 
